The follow-up balls in a round are scheduled once, at round start, with string-based Invoke calls. The "at most 6 balls" check runs before anything has spawned, so it never limits anything: with ten balls configured, all nine follow-ups are still released. The spacing ladder is hard-coded as a chain of index checks. Nothing can ask how many balls are still to come, or when the next one lands.

Wanted:
- The ball cap is honoured at the moment each ball would appear.
- The extra-cycle ladder is tunable from the inspector, and its defaults keep today's timing.
- Other game code can query the pending spawns.
- Game over still drops whatever has not spawned.
- Starting a round replaces any earlier schedule.

Today SpawnStart works out the bounce period, `cycleTime = 2 * vSpeedBounce / g`, and unfreezes the logo ball. Then it loops i from 1 to totalBalls - 1 and queues one `Invoke("BallStart", ...)` per ball. The delay for ball i is cycleTime/2 + (i - 1 + add) * cycleTime + i*cycleTime/(totalBalls + 1) - prewarm. The variable add is stepped by three separate `if (i == ...)` checks: 1 at i 3, 2 at i 4 and 3 at i 5, and it stays at 3 after that. Once the calls are queued, the spawner has no record of them. GameOver can only drop them wholesale with CancelInvoke.

The real defect is the cap. Each iteration checks `ballsPool.activeObjects.Count < 6`, but nothing spawns during the loop, and the existing comment says so. The count is the same every time. It is probably 1, since the logo ball was just taken from the pool by ShowLogoBall. So the check either lets every ball through or blocks every ball.

With totalBalls 10, today nine calls are queued and ten balls end up in play. The apparent intent was to stop at six. A check like this only means something if it runs at the moment a ball is about to appear, after earlier balls have already joined activeObjects. GetObject very likely moves a ball into that list.

The second weakness is that the timing ladder lives in code. Tuning how a round ramps up means editing three if blocks that all assign the same local.

The third is that the schedule is invisible. Other code already times itself around the spawner from the outside: the tutorial calls `Invoke("ShowHand", BallSpawner.instance.prewarm + 0.9f)`. Nothing can ask how many balls remain or when the next is due.

I considered keeping Invoke and moving the cap check into BallStart. That fixes the cap, but the schedule stays unqueryable, and it changes BallStart for anyone who calls it directly. I also considered Invoke with a coroutine. A coroutine would be stopped by StopAllCoroutines, and the spawner's own state would still be hidden.

Instead I keep the schedule as data:
- SpawnStart builds an array of spawn times.
- It resets the existing public `timer` field to 0, which is unused today, and sets an index and a spawning flag.
- A new Update adds Time.deltaTime to timer. It releases every entry whose time has come, checking the cap right before each BallStart.

Time.deltaTime is scaled by timeScale just as Invoke's clock is, so pausing through timeScale behaves as before. BallStart itself stays unconditional and public. Only the scheduled path respects the cap.

For the ladder, I add a serialized `extraCycles` array indexed by ball number, with the last entry repeating for higher numbers. Its default is {0, 0, 0, 1, 2, 3}. Index 0 is never read because ball numbers start at 1. Ball 1 gets 0, ball 2 gets 0, ball 3 gets 1, ball 4 gets 2, and ball 5 and above get 3. That is exactly today's add. An empty or null array means no extra cycles.

The cap becomes `maxBallsInPlay`, defaulting to 6 to match the literal it replaces. Both defaults come from field initialisers. The scene host creates the spawner with AddComponent, so it picks them up. A spawner already saved in a scene gets the initialiser values too, because those fields were never serialised.

The delay arithmetic moves into a public BuildSchedule method with the same formula, character for character, except that add now comes from the array. I sort the resulting times. With the default ladder they are already ascending, but an inspector value that drops, say {0, 0, 3, 0}, would otherwise leave a late entry ahead of an early one. Update only ever looks at the next index, so that would stall the rest of the queue. Sorting is harmless because every spawned ball is identical. BallStart picks the side from ballsSpawned, not from the schedule index.

The example in the current comment still holds. With totalBalls 4, cycleTime 1 and prewarm 0, BuildSchedule gives 0.5 + 0 + 0.2 = 0.7 for ball 1 and 0.5 + 1 + 0.4 = 1.9 for ball 2. Ball 3 has add 1, giving 0.5 + 3 + 0.6 = 4.1. Those are the same three delays the Invoke calls get today. In that case there are at most four active balls, so the cap of 6 never interferes, and play is unchanged.

With totalBalls 10, the old loop queues nine calls. The new Update releases balls until activeObjects holds six. Each later entry is consumed and skipped, so the round tops out at six balls.

If activeObjects is already at six or more when SpawnStart runs, nothing is queued today. Under the new lines every entry is skipped, so the outcome is the same.

Negative delays, which happen when prewarm exceeds the early offsets, come out the same too. Those entries are at or below 0, so the first Update releases them all together, much as Invoke fires overdue calls at once.

The release can shift by at most a frame. This happens when SpawnStart runs earlier in a frame than this component's Update, because deltaTime is then added in that same frame.

For queries I add three read-only properties: `isSpawning`, `pendingSpawns` (entries not yet consumed) and `timeToNextSpawn`. The last returns -1 when nothing is pending, otherwise the clamped seconds left. They follow the file's lowercase naming for public properties, like `instance`.

StopSpawning clears the array, index, flag and timer. GameOver calls it where it called CancelInvoke, and that comment is updated to match. CancelInvoke only ever served the BallStart calls, which no longer exist, so it goes.

Calling SpawnStart again now replaces the earlier schedule rather than stacking a second set of Invokes on top. That matches what a fresh round should mean.

ShowLogoBall stays as it is, and so do the header comment's other claims. I rewrite the header sentences about SpawnStart and GameOver so they describe the schedule and the cap.

A test should pin down several things:
- BuildSchedule with totalBalls 4, cycleTime 1 and prewarm 0 returns 0.7, 1.9 and 4.1.
- The default extraCycles reproduces the old add for i from 1 to 7.
- With totalBalls 10, no more than maxBallsInPlay balls are ever active.
- After GameOver, pendingSpawns is 0, timeToNextSpawn is -1, and no further BallStart happens as time advances.
- A decreasing extraCycles array still releases every entry.

@@ -1,9 +1,10 @@
 /*
  * Spawns and positions the juggling balls from a single pool. Awake builds the pool, and Start
  * skins every pooled ball with the stored choice. ShowLogoBall then takes back all balls and parks
- * one frozen ball at the logo spot. SpawnStart releases that ball and schedules the rest with
- * Invoke at staggered delays; each delay calls BallStart. GameOver cancels whatever is still
- * scheduled and hides every ball except the one that failed.
+ * one frozen ball at the logo spot. SpawnStart releases that ball and builds a schedule of spawn
+ * times for the rest; Update advances timer and calls BallStart for each time that has come, as
+ * long as fewer than maxBallsInPlay balls are active. GameOver stops the schedule and hides every
+ * ball except the one that failed.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +26,14 @@
 	public float prewarm;
 	public ParticlesPhysics particlesPhysics;
 	public int ballImageNr;
+	// Extra whole cycles added to the delay of ball number i (from 1); numbers past the end use the
+	// last entry. The defaults give 0, 0, 1, 2 for balls 1 to 4 and 3 from ball 5 on.
+	public int[] extraCycles = {0, 0, 0, 1, 2, 3};
+	// A scheduled ball is skipped when this many balls are already active.
+	public int maxBallsInPlay = 6;
+	private float[] spawnTimes;
+	private int nextSpawn;
+	private bool spawning;
 	private static BallSpawner _instance;
 	
 	/// <summary>
@@ -43,6 +52,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the schedule built by SpawnStart still has balls to release.
+	/// </summary>
+	public bool isSpawning
+	{
+		get { return spawning; }
+	}
+
+	/// <summary>
+	/// Number of scheduled balls not yet released or skipped.
+	/// </summary>
+	public int pendingSpawns
+	{
+		get
+		{
+			if(!spawning || spawnTimes == null)
+				return 0;
+			return spawnTimes.Length - nextSpawn;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next scheduled ball, 0 if it is due, or -1 when nothing is scheduled.
+	/// </summary>
+	public float timeToNextSpawn
+	{
+		get
+		{
+			if(pendingSpawns == 0)
+				return -1f;
+			return Mathf.Max(0f, spawnTimes[nextSpawn] - timer);
+		}
+	}
+
 	// Use this for initialization
 	void Awake() {
 		ballsPool = new ObjectPool( ballPrefab, totalBalls, true);
@@ -56,6 +99,25 @@
 		// Both the free and the active lists are updated so every pooled ball shares one skin;
 		// index must be valid for trailColors.
 		SwitchSpritesOfThePool(ballSprite, ballNr);
+	}
+
+	void Update () {
+		if(!spawning)
+			return;
+
+		timer += Time.deltaTime;
+
+		while(nextSpawn < spawnTimes.Length && timer >= spawnTimes[nextSpawn]){
+			nextSpawn++;
+			// Checked at spawn time, so balls released earlier in this round are counted.
+			if (ballsPool.activeObjects.Count < maxBallsInPlay){
+				BallStart();
+			}
+		}
+
+		if(nextSpawn >= spawnTimes.Length){
+			spawning = false;
+		}
 	}
 
 	public void SetBallPrefab(GameObject prefab){
@@ -119,26 +181,46 @@
 		logoBall.GetComponent<Rigidbody2D>().isKinematic = false;
 
 	
-		int add =0;
-
-		// add stays at 3 for every i from 5 on. With totalBalls 4, cycleTime 1 and prewarm 0, the
-		// delays are 0.7 s, 1.9 s and 4.1 s.
-		for(int i = 1; i < totalBalls; i++){
-			if (i == 3){
-				add = 1;
-			}
-			if (i == 4){
-				add = 2;
-			}
-			if (i == 5){
-				add = 3;
-			}
-			// Nothing spawns during this loop, so this count is the same on every iteration.
-			if (ballsPool.activeObjects.Count < 6){
-				Invoke("BallStart",  cycleTime/2 +  (i - 1 + add) * cycleTime  + i*cycleTime/(totalBalls + 1) - prewarm) ;
-			}
-
-		}
+		// With totalBalls 4, cycleTime 1 and prewarm 0, the delays are 0.7 s, 1.9 s and 4.1 s.
+		spawnTimes = BuildSchedule();
+		nextSpawn = 0;
+		timer = 0;
+		spawning = spawnTimes.Length > 0;
+	}
+
+	/// <summary>
+	/// Delay after SpawnStart for each ball after the logo ball, in ascending order.
+	/// </summary>
+	public float[] BuildSchedule(){
+		int count = Mathf.Max(0, totalBalls - 1);
+		float[] times = new float[count];
+
+		for(int i = 1; i <= count; i++){
+			int add = ExtraCyclesFor(i);
+			times[i - 1] = cycleTime/2 +  (i - 1 + add) * cycleTime  + i*cycleTime/(totalBalls + 1) - prewarm;
+		}
+
+		// Update only looks at the next entry, so a decreasing extraCycles must not stall the queue.
+		System.Array.Sort(times);
+		return times;
+	}
+
+	int ExtraCyclesFor(int ballNumber){
+		if(extraCycles == null || extraCycles.Length == 0)
+			return 0;
+		if(ballNumber >= extraCycles.Length)
+			return extraCycles[extraCycles.Length - 1];
+		return extraCycles[ballNumber];
+	}
+
+	/// <summary>
+	/// Drops every ball still waiting in the schedule. Balls already in play are left alone.
+	/// </summary>
+	public void StopSpawning(){
+		spawning = false;
+		spawnTimes = null;
+		nextSpawn = 0;
+		timer = 0;
 	}
 
 	public void BallStart() {
@@ -159,8 +241,8 @@
     public void GameOver(GameObject failedBall) {
 
 		Debug.Log("failedBall" + failedBall.name, failedBall);
-		// Drops any BallStart calls still pending from SpawnStart.
-		CancelInvoke();
+		// Drops any balls still waiting in the schedule from SpawnStart.
+		StopSpawning();
 		particlesPhysics.transform.position = failedBall.transform.position;
 		particlesPhysics.gameObject.SetActive(true);
 
